When an anchoring rect follows the focused tree node, every selection change that lands on a presentable item obtains a screen drawing surface just to measure the item's text, then throws it away. Holding an arrow key repeats that setup for each row. Following the focus should not pay this cost each time. Published rectangles must stay the same, and rects for a fixed node must not hold screen resources.

The text branch of the anchor update wraps its measurement in a using block: it calls GraphicsContainer.FromScreen, passes the Graphics to GetRichTextRectangle, and disposes the container immediately. For a rect with a fixed node that is sensible, because a single measurement is probably all it ever needs. When myViewNode is null, though, the same code runs for each selection change, so the container is created and destroyed over and over although nothing about the screen surface depends on the row. The measurement itself does depend on the row and has to stay.

I want the focus-following mode to keep one container and reuse it until the lifetime ends. The tempting alternative is to skip the update when the focused node and its row bounds are unchanged. I reject that because the item's text or icon can change while its row stays put, and the next selection change would then leave an outdated rectangle where today it corrects it. Postponing the work to merge bursts would also change when Rectangle is updated. Reusing the surface touches neither the values nor the timing.

The container is created only when a presentable item is first measured, so a tree whose nodes are not IPresentableItem never holds one through this branch. At that moment I register an action on myLifetime that disposes it and clears the field. With a fixed node the field stays null, a private container is used, and it is disposed in the finally block. This matters because callers build fixed-node rects for tooltips and popup layout, and those should not hold a screen surface for their whole lifetime.

Reuse brings one hazard that a fresh Graphics does not have: if the renderer alters a setting such as the text rendering hint or a transform, the next measurement would inherit it. I therefore save the graphics state before measuring and restore it in finally, including when the renderer throws. The remaining cost is that one screen surface stays held while a focus-following rect is alive, which I accept since such rects are probably few. I still have to check that GraphicsContainer has no objection to being held that long on the UI thread.

Take a focus-following rect updated for three presentable items in turn. Today that makes three FromScreen calls and three disposals; afterwards it makes one call, with one disposal when the lifetime terminates, and the three rectangles come from the same GetRichTextRectangle arguments apart from the shared surface. One update with a fixed node gives one call and one immediate disposal both before and after. A test should compare the rectangles of a focus-following rect with those of fixed-node rects over the same nodes, return to an earlier node to catch leaked graphics state, change an item's text between two selection changes, and confirm that terminating the lifetime releases the surface.

@@ -37,6 +37,11 @@
     /// </summary>
     private TreeModelView myTreeModelView;
     private readonly IThemedIconManager myThemedIconManager;
+    /// <summary>
+    /// Screen graphics reused by every text measurement while the rect follows the focused node.
+    /// Created on first need and disposed with the lifetime. Always null when the node is fixed.
+    /// </summary>
+    [CanBeNull] private GraphicsContainer myFocusScreen;
 
     public TreeModelViewAnchoringRect(
       [NotNull] Lifetime lifetime,
@@ -161,10 +166,34 @@
         var item = viewNode as IPresentableItem;
         if (item != null)
         {
-          using (var screen = GraphicsContainer.FromScreen())
+          // Following the focus measures on every selection change, so the screen graphics are kept
+          // until the lifetime ends. A fixed node gets its own, released right after measuring.
+          var followsFocus = myViewNode == null;
+          if (followsFocus && myFocusScreen == null)
+          {
+            myFocusScreen = GraphicsContainer.FromScreen();
+            myLifetime.AddAction(() =>
+                                   {
+                                     myFocusScreen.Dispose();
+                                     myFocusScreen = null;
+                                   });
+          }
+
+          var screen = myFocusScreen ?? GraphicsContainer.FromScreen();
+          // The renderer may alter the graphics, and the next measurement must not inherit that.
+          var state = screen.Graphics.Save();
+          try
+          {
             rect = PresentableItemRenderer.GetRichTextRectangle(screen.Graphics, rect, item, RenderParams.Empty,
                                                                 myThemedIconManager,
                                                                 RasterizationResolution.DeviceIndependent96dpi, false);
+          }
+          finally
+          {
+            screen.Graphics.Restore(state);
+            if (!followsFocus)
+              screen.Dispose();
+          }
         }
       }
 
